The available services list drifts away from the mapped rows. When a primary service is mapped by two rows, deleting one row offers it again although the other still uses it, and deleting both offers it twice. Returned services land at the bottom rather than in contract order. Loading matches by description, so a renamed service is not recognised.

Primary services should be offered exactly once, in contract order, and only while no undeleted row maps their id, on load, add and removal alike. Repeated ids in the contract must not break removal. Select-all must not stay ticked when the list runs empty.

The available list is maintained by three separate pieces of code, each with its own idea of when a primary service belongs in it. The constructor takes a service out when an existing row has the same description. AddServices takes it out right after creating a row. RemoveServices puts it back for every removed row whose VotId finds a primary service in the stored copy. None of the three looks at the mapped rows as a whole, and that is where the drift comes from.

The worst case is a primary service with two mapped rows, say VotId 5 with two different companies. On load the first row removes the service and the second finds nothing left to remove, which is fine. If the user then deletes only the first row, RemoveServices adds service 5 back although the second row still maps it. If both rows are deleted together, the loop runs twice and adds the same stored object twice, so the user sees two identical entries.

Order is the second symptom. RemoveServices uses Add, so whatever comes back goes to the end. With a contract offering primary 1, non-primary 2 and primary 3, mapping 1 and then removing that row gives 2, 3, 1 today. The user has to look for the service in a new place each time, and the list no longer reads like the contract.

Matching on load is the third. The constructor compares VotDesc while RemoveServices compares VotId. If a service has been reworded since the row was stored, the load does not recognise it and a mapped primary service remains on offer. When that row is later deleted, the id lookup does succeed and adds a second entry beside the one that never left. Two services that happen to share a description can also be confused, because only the first match is taken.

I could patch each spot: a check for another live row in RemoveServices, a check that the item is not already present, a computed position for the return, and an id comparison in the constructor. That leaves three places to keep in agreement, which is the very arrangement that has gone wrong. I prefer to state the rule once and derive the list from it. A non-primary service is always offered, and a primary one is offered only while no undeleted row has its VotId. The constructor, AddServices and RemoveServices then change the rows and ask for a refresh.

The source for this is already there in _availableServicesStored, which is filled from the contract setup and never changed afterwards. Filtering it yields contract order and a single entry per stored item without any position arithmetic. Today it holds different view model objects from the working list, because the lazy Select is enumerated twice. I want both lists to share the same instances, so that the selection callback is attached once per item and survives the trip out of the list and back. That also makes the re-hooking loop in RemoveServices unnecessary.

Deletion has a timing question. RemoveServices receives the rows from the mapped list's callback, and whether they already carry VosDeleted at that moment has to be checked in that collection. I do not want the result to depend on it, so the refresh takes the handed-over rows and leaves them out explicitly, alongside any row that is already marked. I compare them by reference, since what matters is whether it is the same row and not whether two rows look alike. On later refreshes those rows are probably either marked deleted or gone from the collection, and both count the same way.

With that rule the two-row case comes out right. Deleting one of the rows for VotId 5 leaves one live row, so the service stays off the list. Deleting both leaves none, so it appears once. In the three-service contract, removing the row for 1 gives 1, 2, 3 again. A loaded row that is already marked deleted no longer withholds its primary service, which the constructor does today because it never looks at that flag.

Selection has to be settled in the same step. Take a contract with one primary service, ticked, so that IsSelectAll is true. AddServices removes the item while it is still ticked, and the following loop over an empty list touches nothing, so IsSelectAll stays true with nothing to select. SelectionChangeAction would not help as it stands, because All answers true for an empty sequence. I therefore require at least one item there, clear the ticks before the list is rebuilt, and recalculate at the end.

Clearing first also matters because of the shared instances. An item that leaves the list with its tick on would come back ticked later. The ticked services are captured with ToList before any of this happens, so resetting the flags loses no pending addition. Clearing after the whole loop rather than on every pass has the same outcome for the rows that get created.

For the rebuild itself I use Clear followed by Add, and only when the offered sequence differs from the current one. The view then gets a reset instead of a single removal, which I accept for a short list of office services. When only non-primary services are added, the sequences are equal and the collection is left alone. Clear probably does not touch the items themselves, but this needs a look in the collection class now that the same objects are put back afterwards.

A few smaller consequences follow. SingleOrDefault throws today if the stored copy holds the same VotId twice; a filter has no such failure, and both entries simply leave and return together. When the contract offers no services the stored list stays null and the available list stays empty, so the refresh skips the rebuild and only updates the selection state. A null set of removed rows is treated as no rows, in line with the null check that exists now.

The owner is not affected in how it uses this view model. It constructs it with the same four arguments, reads MappedServices to find dirty and new rows, and validates and cleans up as before. How rows are created, hooked and added to MappedServices does not change, and neither does the gate that loads existing rows only when an office type is set.

Tests should pin the two-row primary case with one row deleted and with both deleted, the return to contract order, and a loaded row whose description differs from the contract but whose id matches. I would add a loaded row marked deleted, a non-primary service that stays on offer after being added, and a single primary service added through select-all, which must leave IsSelectAll false both on the empty list and after the service returns. Removal should be tried with rows that are not yet marked deleted as well as with rows that are.

@@ -5,8 +5,8 @@
  * item's selection callback and loads the services already mapped. Adding, removing and select-all
  * keep the items' IsSelected flags, IsSelectAll and AddServiceCommand's enabled state in step. Any
  * change to the detail record or a mapped row calls the owner's callback. Primary services leave
- * the available list once mapped and come back on removal; other services stay and can be added
- * again.
+ * the available list while an undeleted row maps them and otherwise sit at their contract position;
+ * other services stay and can be added again.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -34,9 +34,9 @@
         private VesselManagementAddEditViewModel _vesselManagementDetail;
         private VesselOfficeServiceDetailsViewModel _selectedMappedService;
         /// <summary>
-        /// Built from the same source as AvailableServices but as a separate collection;
-        /// RemoveServices looks services up here by VotId to restore primary ones that were mapped
-        /// away.
+        /// Every service of the contract setup in contract order, not changed after construction.
+        /// RefreshAvailableServices picks the items of AvailableServices from here, so both lists
+        /// hold the same instances. Null when the setup offers no services.
         /// </summary>
         private SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel> _availableServicesStored;
         private SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel> _availableServices;
@@ -97,16 +97,13 @@
             // and gives an empty available list.
             if (vesselManagementContractSetup != null && vesselManagementContractSetup.Entity != null && vesselManagementContractSetup.Entity.AvailableServices != null && vesselManagementContractSetup.Entity.AvailableServices.Any())
             {
-                // Select is lazy, so each ToList below creates new view model instances. The
-                // stored copy and the working list therefore hold different objects with the same
-                // data.
-                var availableServicesList = vesselManagementContractSetup.Entity.AvailableServices.Select(x => new VesselOfficeTypeEntityDetailsViewModel(x, NavigationContext));
-
-                _availableServicesStored = new SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel>(availableServicesList.ToList());
-                AvailableServices = new SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel>(availableServicesList.ToList());
-                // Only the working list's items get the selection callback here. The stored copy's
-                // items are hooked in RemoveServices when they are restored.
-                AvailableServices.ToList().ForEach(obj => obj.RaiseSelectionChange += SelectionChangeAction);
+                // Both lists share the instances created here, so hooking each item once is enough
+                // even when it leaves the available list and comes back later.
+                var availableServicesList = vesselManagementContractSetup.Entity.AvailableServices.Select(x => new VesselOfficeTypeEntityDetailsViewModel(x, NavigationContext)).ToList();
+                availableServicesList.ForEach(obj => obj.RaiseSelectionChange += SelectionChangeAction);
+
+                _availableServicesStored = new SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel>(availableServicesList);
+                AvailableServices = new SpecialisedObservableCollection<VesselOfficeTypeEntityDetailsViewModel>(_availableServicesStored.ToList());
             }
             else
             {
@@ -130,10 +127,6 @@
                 {
                     foreach (var item in VesselManagementDetail.Entity.VesselOfficeServices)
                     {
-                        // Existing rows are matched to available services by description, while
-                        // add and remove match by VotId.
-                        var availableService = AvailableServices.Where(obj => obj.VotDesc == item.VesselOfficeType.VotDesc).FirstOrDefault();
-
                         var vModel = new VesselOfficeServiceDetailsViewModel(item, NavigationContext);
                         vModel.PropertyChanged += RaiseOnPropertyChanged;
                         // Each row uses IsServiceDuplicate to check itself against the other
@@ -141,12 +134,10 @@
                         vModel.OnChangeCheckServiceValue = IsServiceDuplicate;
 
                         MappedServices.Add(vModel);
-
-                        // Convert.ToBoolean treats a null primary flag as false, so only services
-                        // flagged primary are taken out of the available list.
-                        if (availableService != null && Convert.ToBoolean(availableService.VotPrimary))
-                            AvailableServices.Remove(availableService);
                     }
+
+                    // Takes out the primary services that the loaded rows already map.
+                    RefreshAvailableServices();
                 }
             }
             
@@ -251,8 +242,8 @@
         {
             if (AvailableServices != null && AvailableServices.Any())
             {
-                // The ToList snapshot lets the loop remove items from AvailableServices, and
-                // clearing the flags below does not drop services still to be added.
+                // The ToList snapshot fixes the ticked services before RefreshAvailableServices
+                // clears the flags and rebuilds the list.
                 var services = AvailableServices.Where(obj => obj.IsSelected).ToList();
                 foreach (var service in services)
                 {
@@ -267,14 +258,9 @@
                     vModel.PropertyChanged += RaiseOnPropertyChanged;
                     vModel.OnChangeCheckServiceValue = IsServiceDuplicate;
                     MappedServices.Add(vModel);
-
-                    if (service.VotPrimary == true)
-                    {
-                        AvailableServices.Remove(service);
-                    }
-
-                    AvailableServices.ToList().ForEach(obj => obj.IsSelected = false);
-                }
+                }
+
+                RefreshAvailableServices();
             }
             
             if (_addServiceCommand != null)
@@ -308,12 +294,13 @@
         }
 
         /// <summary>
-        /// Invoked by an item when its selection changes. All returns true for an empty list, so
-        /// IsSelectAll then reads as checked.
+        /// Invoked by an item when its selection changes and by RefreshAvailableServices after a
+        /// rebuild. All returns true for an empty list, so Any is needed to leave IsSelectAll
+        /// unchecked when there is nothing to select.
         /// </summary>
         public void SelectionChangeAction()
         {
-            _isSelectAll = AvailableServices.All(obj => obj.IsSelected);
+            _isSelectAll = AvailableServices.Any() && AvailableServices.All(obj => obj.IsSelected);
             RaisePropertyChanged(() => IsSelectAll);
 
             if (_addServiceCommand != null)
@@ -330,36 +317,41 @@
         }
 
         /// <summary>
-        /// Only primary services go back, because non-primary ones never left the available list.
-        /// SingleOrDefault throws if the stored copy holds two services with the same VotId.
+        /// A primary service goes back only when no other undeleted row maps it; non-primary ones
+        /// never left the available list.
         /// </summary>
         private void RemoveServices(IEnumerable<VesselOfficeServiceDetailsViewModel> selectedItems)
         {
-            if (selectedItems != null)
-            {
-                foreach (var item in selectedItems)
-                {
-                    var availableService = _availableServicesStored?.SingleOrDefault(obj => obj.VotId == item.VotId);
-                    if (availableService?.VotPrimary == true)
-                    {
-                        availableService.IsSelected = false;
-                        AvailableServices.Add(availableService);
-
-                        // Plain assignment replaces any earlier handler instead of adding one, so
-                        // the restored stored-copy item is hooked and the others are not hooked
-                        // twice.
-                        AvailableServices.ToList().ForEach(obj => obj.RaiseSelectionChange = SelectionChangeAction);
-                    }
-                }
-            }
-
-            if (_addServiceCommand != null)
-            {
-                AddServiceCommand.RaiseCanExecuteChanged();
-            }
-
-            // Clears every tick so that nothing stays selected after a removal.
+            RefreshAvailableServices(selectedItems);
+        }
+
+        /// <summary>
+        /// Clears every tick and makes AvailableServices hold, in contract order, the stored
+        /// services that can be added: all non-primary ones, and each primary one whose VotId is
+        /// on no undeleted mapped row. Rows in removedItems count as gone whether or not they are
+        /// marked deleted yet.
+        /// </summary>
+        private void RefreshAvailableServices(IEnumerable<VesselOfficeServiceDetailsViewModel> removedItems = null)
+        {
+            // Done before the rebuild so that an item leaving the list does not come back ticked.
             AvailableServices.ToList().ForEach(obj => obj.IsSelected = false);
+
+            if (_availableServicesStored != null)
+            {
+                var removedRows = removedItems != null ? removedItems.ToList() : new List<VesselOfficeServiceDetailsViewModel>();
+                var liveRows = MappedServices.Where(row => row.VosDeleted != true && !removedRows.Any(removed => object.ReferenceEquals(removed, row))).ToList();
+                var offeredServices = _availableServicesStored.Where(obj => obj.VotPrimary != true || !liveRows.Any(row => row.VotId == obj.VotId)).ToList();
+
+                // An unchanged list is left alone so that the view is not reset for nothing.
+                if (!AvailableServices.SequenceEqual(offeredServices))
+                {
+                    AvailableServices.Clear();
+                    offeredServices.ForEach(obj => AvailableServices.Add(obj));
+                }
+            }
+
+            // Brings IsSelectAll and the add command in step with the new content.
+            SelectionChangeAction();
         }
         /// <summary>
         /// Releases the detail record, both lists, the stored copy and the callbacks, and calls the
